The count of days whose setpoint jump is limited or unreachable is hard to follow. The code walks the year hour by hour, although the result is per day. It also hides the rule for missing outdoor temperatures in the loop condition and looks up the day's coldest hour again for every jump. The counting should read day by day, as its comment describes it, with all figures unchanged.

The comment above this code describes a rule per day: a day with an upward jump is unreachable when the heating power does not exceed the stationary load, and limited when the ramp would need more than n steps. The code instead runs over the hours `t`, derives the day from `t / 24` in several places and collects day numbers in two `HashSet<int>` objects, only to take their `Count`. The sets exist solely because one day can be hit by several jumps. The loop condition also carries a null pattern and the length check `aussen.Length >= t / 24 * 24 + 24`, so the rule that only days with complete outdoor temperatures count is easy to miss.

A loop over days removes the cause. `ueberschuss` depends on the day's minimum temperature and on fixed values of `b`, so it is the same for every jump of a day. Within a day only the largest jump matters, because the step count `b.C * sprung / ueberschuss` grows with the jump as long as `b.C` is not negative, which I take for granted for this quantity. If any jump of the day needs more than `b.N` steps, the largest one does. Grouping the hours by day with LINQ would also work, but it would keep the day arithmetic and make the comparison with the previous hour awkward.

Take `LeistungKw` 10, `H` 200, `SollMaxC` 20, `C` 8000 and `N` 3. On a day with a minimum of -10 the surplus is 4000, so a jump of 1 needs 2 steps and a jump of 2 needs 4. If both jumps fall on that day, the present code adds the day to `tageBegrenzt` once, for the second jump. The new code takes 2 as the largest jump and raises `begrenzt` by one. With a minimum of -40 the surplus is -2000. The present code then adds the same day to `tageUnerreichbar` twice and counts it once, while the new code counts it once directly.

The boundaries need care. The first hour of the year has no predecessor, so the inner loop starts at 1 on the first day, whereas a jump at a later midnight still compares with the last hour of the previous day. With 48 setpoints and 30 temperatures, the present loop stops at `t` = 24, and the new upper bound is also 24. Missing temperatures still give 0 for both counts. I compare each rise with `>` instead of using `Math.Max`, so that a NaN setpoint does not hide the other jumps of its day.

The sets are probably the only reason for importing `System.Collections.Generic`, so that import goes too, which a build has to confirm. A test should pin down a day with two jumps, a jump at midnight and an incomplete last temperature day.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using EPOS.UI.Dialoge.Bedarf;
 using EPOS.UI.Seiten.Simulation;
@@ -45,18 +44,25 @@
                 // Je Tag mit einem Sprung nach oben: unerreichbar, wo die Aufheizleistung die stationäre Last des Tages
                 // nicht übersteigt, begrenzt, wo die Rampe dafür mehr als n Stufen bräuchte; die Kappung zählt die
                 // Stunden, in denen die Last des Laufs die Aufheizleistung erreicht.
-                var tageBegrenzt = new HashSet<int>();
-                var tageUnerreichbar = new HashSet<int>();
-                for (int t = 1; t < soll.Length && e.AussentemperaturC is { } aussen && aussen.Length >= t / 24 * 24 + 24; t++)
+                // Gezählt werden die Tage, deren Außentemperatur vollständig vorliegt. Im Tag entscheidet der größte
+                // Sprung, denn der Überschuss gilt für den ganzen Tag; die erste Stunde des Jahres hat keine Vorstunde.
+                begrenzt = 0;
+                unerreichbar = 0;
+                double[] aussen = e.AussentemperaturC ?? Array.Empty<double>();
+                int ende = Math.Min(soll.Length, aussen.Length / 24 * 24);
+                for (int tagesbeginn = 0; tagesbeginn < ende; tagesbeginn += 24)
                 {
-                    double sprung = soll[t] - soll[t - 1];
-                    if (!(sprung > 0)) continue;
-                    double ueberschuss = b.LeistungKw * 1000.0 - b.H * (b.SollMaxC - aussen.Skip(t / 24 * 24).Take(24).Min());
-                    if (ueberschuss <= 0) tageUnerreichbar.Add(t / 24);
-                    else if (Math.Ceiling(b.C * sprung / ueberschuss - 1e-9) > b.N) tageBegrenzt.Add(t / 24);
+                    double sprung = 0;
+                    for (int h = Math.Max(tagesbeginn, 1); h < Math.Min(tagesbeginn + 24, ende); h++)
+                    {
+                        double anstieg = soll[h] - soll[h - 1];
+                        if (anstieg > sprung) sprung = anstieg;
+                    }
+                    if (sprung <= 0) continue;
+                    double ueberschuss = b.LeistungKw * 1000.0 - b.H * (b.SollMaxC - aussen.Skip(tagesbeginn).Take(24).Min());
+                    if (ueberschuss <= 0) unerreichbar++;
+                    else if (Math.Ceiling(b.C * sprung / ueberschuss - 1e-9) > b.N) begrenzt++;
                 }
-                begrenzt = tageBegrenzt.Count;
-                unerreichbar = tageUnerreichbar.Count;
                 kappung = e.Stundenwerte?.Count(w => w >= b.LeistungKw - 1e-9);
             }
             return new Aufheizkennzahlen
